Long pages are tiring to work with. Every card is always fully open, so its bands and all its fields stay on screen even when the user only ever presses that card's run buttons. The user should be able to fold any card, or any block of plain buttons, down to its head, and fold or unfold every card of a page at once. Folding must survive rebuilds and page switches. A page search must still show every card's contents. A "select at least N" warning must open the card that holds the field it names, so the warning never points at hidden content.

Every page view is a ScrollViewer over a StackPanel of cards. Build rebuilds that panel from page.Cards(). A host with fields or guests gets a card from Card. Hosts with neither are gathered into block cards keyed by their block name, with the page name as fallback. Card lays out a head grid with three columns: the title, the run buttons right-aligned in the star column, and a reset button. Under the head come the bands, if Form.Build handed any back, and then the form body. There is nothing to collapse. On a page with many cards the user scrolls past every field of every card to reach the one they want, even when most of those cards are only ever run.

Because of how rebuilds work, the fold state cannot live only on the controls. Outdated marks a view stale, RebuildSoon posts a rebuild of the current view, and SelectPage rebuilds stale views before showing them. Every rebuild clears view.Cards and makes fresh controls. ForgetPages throws all views away. So whether a card is folded has to be kept by the window, outside any view and outside the PageView cache. I keep it in a set of string keys on MainWindow. A key is made from the section id, the page id and either "card:" plus the host id or "block:" plus the block name. That matches how cards and blocks are already identified: Build groups blocks by name, and RunButton already uses node ids in automation ids. The set outlives ForgetPages on purpose, so a reloaded page comes back with the same cards folded. Keys for pages that no longer exist simply never match.

I considered having a fold click set the flag and then call Outdated for a rebuild. That rebuild is wasteful: it reruns Form.Build for the whole page and goes through the offset-restoring dance in RebuildSoon just to hide two controls. Instead the fold button flips IsVisible on the bands and body in place and updates the head margin. The head margin is currently 7 when there is a body and 0 otherwise. A folded card uses 0 so it does not leave a gap under its head. CentreWords is posted afterwards, because the layout shifts.

The fold button tracks its own state in a captured local rather than reading the set on each click. The reason is search. Folded(view, key) returns true only when the key is in the set and view.Form.PageQuery is empty, so while the page filter has text every card is built open and its matches show. Take a card whose key is in the set but which was built open because of the search. If the click read the set, the first press would remove the key and leave the card open, so that press would appear to do nothing. With the local state, the first press folds the card and adds the key, which is already there. That is what the user expects. Whether a change of query rebuilds the view probably happens through the form's change callback and Outdated. If it does, clearing the search makes folded cards fold again, which is the right outcome.

The card head becomes a horizontal StackPanel in the first grid column. It holds the fold sign and the title TextBlock, which now centres vertically next to the button. The run buttons and the reset button keep their columns and stay in the head whether or not the card is folded. A folded card can still be run and still be reset, and only the fields are out of the way. The fold sign is added only when there is something to fold, that is when body or bands is not null. A card made only of guests has neither, and it keeps its head unchanged apart from the wrapping panel.

The page's only card is left alone. In Card, when alone is true, the title, buttons and bands move into the shared action bar and only the body is returned. Folding that body would leave an empty page with no visible way back, since its head is the action bar and not part of the card. The alone branch returns before the fold code runs.

Block cards get the same treatment. Their name TextBlock, which today carries a bottom margin of 8, moves into a header StackPanel together with a fold sign. Folding hides the WrapPanel of buttons and drops the header margin to 0. That is less important than card folding, but a page of several button blocks is exactly where a user wants to tuck away the rarely used ones.

For folding everything at once, each card head and block header gets a context menu with two items, fold all cards and unfold all cards. Their headers go through Lang.T, because the menu is not part of view.Cards and Lang.Walk would not reach it. The handler walks page.Cards() and builds keys the same way Build and Card do. A host with fields or guests gets a card key, and any other host gets a block key from the same fallback name. It adds or removes all of them, then calls Outdated. Here a rebuild is right, because many cards change at once, and RebuildSoon already keeps the scroll offset. The only card and guest-only cards also get keys, but nothing ever reads them, so they do no harm.

The block-name fallback is currently written twice, once in Build and once in Card. The menu handler would make a third copy. I pull it into one small static helper so the three places cannot drift apart. If they drifted, the menu would write keys that Build never reads.

Press needs one more piece. It asks store.TooFew with the form's InSight test. That test is about conditional visibility, not folding, so a field in a folded card still counts as in sight. The user would then get "отметьте не меньше N" about a field they cannot see. When tooFew is found, I look through the node's page for the card whose host owns that field. If that card's key was in the set, I remove it and call Outdated on the cached view of that page. For the current page this posts a rebuild, so the card opens with the warning. The status text and the early return stay as they are. node.Page can be null, as PathName shows, so the helper returns early in that case.

A worked example. Take a page in section "s" with id "p", with two field cards for hosts "a" and "b" and two plain nodes whose block name is empty, on a page named "Tools". Today Build gives two full cards and one "Tools" block, all open, and nothing changes that. After this work, pressing the fold sign on "a" stores "s/p/card:a" and hides a's bands and body. Switching away and back, or any rebuild, builds a folded again. Choosing "fold all" stores "s/p/card:a", "s/p/card:b" and "s/p/block:Tools", then rebuilds. Typing in the page search while those keys are set builds all three open.

For the too-few case, suppose b's field needs at least 2 marks, one is marked, and b is folded. Today the status names the field and nothing visible changes. Afterwards "s/p/card:b" leaves the set, the view rebuilds with b open, and the same status text shows.

The file's header comment gets a sentence on folding, the head's column comment mentions the fold sign and the menu, and the ForgetPages comment notes that fold state survives the cache clear. Nothing that callers use changes signature. Card, RunButton, Build, Show and the rebuild paths keep their behaviour for unfolded cards.

A test should pin down several things. Folding a card hides its body and bands but not its run buttons. The fold state survives OutdateAll and SelectPage away and back. A non-empty PageQuery builds a folded card open. "Fold all" followed by "unfold all" leaves the set empty for that page. The page's only card never gets a fold sign. A TooFew hit in a folded card reopens it.

@@ -5,7 +5,9 @@
  * it is stale, and Show moves the shared action bar, bands and search box over to it. Changes mark
  * views stale through Outdated, and RebuildSoon folds them into one posted rebuild of the current
  * view. Press runs its checks, MayRun and an optional prompt before calling Begin, while ApplyBusy
- * switches the run buttons on and off around these steps.
+ * switches the run buttons on and off around these steps. Cards other than a page's only card can
+ * be folded to their head; the folded set outlives the views and is keyed by section, page and
+ * card, and a page search or a too-few warning opens the cards it concerns.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -24,6 +26,9 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>Свёрнутые карточки: ключи раздел/страница/карточка, переживают пересоздание видов.</summary>
+    private readonly HashSet<string> _folded = new HashSet<string>();
+
     /// <summary>Вид страницы: создаётся один раз и дальше только перестраивается.</summary>
     private PageView ViewOf(Page page)
     {
@@ -245,7 +250,7 @@
     private void ForgetPages()
     {
         // Forms are detached and the cache is cleared, so the next SelectPage creates its view
-        // from scratch.
+        // from scratch. Folded cards stay in _folded, so a page made again keeps them folded.
         foreach (PageView view in _views.Values)
             view.Form.Detach();
         _views.Clear();
@@ -289,19 +294,36 @@
                 continue;
             }
 
-            string blockName = host.BlockName.Length > 0 ? host.BlockName : page.Name;
+            string blockName = BlockTitle(page, host);
             if (!blocks.TryGetValue(blockName, out WrapPanel? block))
             {
                 block = new WrapPanel { Orientation = Orientation.Horizontal };
                 blocks[blockName] = block;
 
-                StackPanel body = new StackPanel();
-                body.Children.Add(new TextBlock
+                // The block's head carries its fold sign; folding hides the buttons and the gap
+                // under the name.
+                WrapPanel shown = block;
+                string key = FoldKey(page, "block:" + blockName);
+                StackPanel top = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Margin = new Thickness(0, 0, 0, 8),
+                    ContextMenu = FoldMenu(view)
+                };
+                top.Children.Add(FoldButton(key, Folded(view, key), shut =>
+                {
+                    shown.IsVisible = !shut;
+                    top.Margin = new Thickness(0, 0, 0, shut ? 0 : 8);
+                }));
+                top.Children.Add(new TextBlock
                 {
                     Classes = { "blockname" },
                     Text = blockName,
-                    Margin = new Thickness(0, 0, 0, 8)
+                    VerticalAlignment = VerticalAlignment.Center
                 });
+
+                StackPanel body = new StackPanel();
+                body.Children.Add(top);
                 body.Children.Add(block);
                 view.Cards.Children.Add(new Border
                 {
@@ -344,7 +366,7 @@
         List<Field> fields = host.Fields
             .Where(field => field.Kind is not ("profile_buttons" or "toggle_buttons"))
             .ToList();
-        string title = host.BlockName.Length > 0 ? host.BlockName : view.Page.Name;
+        string title = BlockTitle(view.Page, host);
 
         List<Button> buttons = new List<Button>();
         // Guests come before the host; a node with a VisibleWhen condition is dropped when the
@@ -401,13 +423,31 @@
         foreach (Button button in buttons)
             runs.Children.Add(button);
 
-        // Columns: title (Auto), run buttons right-aligned in the star column, reset (Auto).
+        // Columns: fold sign and title (Auto), run buttons right-aligned in the star column, reset
+        // (Auto). The right button opens the fold menu for the whole page.
         Grid head = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
-            Margin = new Thickness(0, 0, 0, body == null ? 0 : 7)
-        };
-        head.Children.Add(new TextBlock { Classes = { "blockname" }, Text = title });
+            Margin = new Thickness(0, 0, 0, body == null ? 0 : 7),
+            ContextMenu = FoldMenu(view)
+        };
+        StackPanel name = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+        // Only a card with bands or a body has something to fold; its run buttons and reset stay
+        // in the head either way.
+        if (body != null || bands != null)
+        {
+            string key = FoldKey(view.Page, "card:" + host.Id);
+            name.Children.Add(FoldButton(key, Folded(view, key), shut =>
+            {
+                head.Margin = new Thickness(0, 0, 0, body == null || shut ? 0 : 7);
+                if (bands != null)
+                    bands.IsVisible = !shut;
+                if (body != null)
+                    body.IsVisible = !shut;
+            }));
+        }
+        name.Children.Add(new TextBlock { Classes = { "blockname" }, Text = title, VerticalAlignment = VerticalAlignment.Center });
+        head.Children.Add(name);
         Grid.SetColumn(runs, 1);
         head.Children.Add(runs);
         Grid.SetColumn(reset, 2);
@@ -429,6 +469,100 @@
             Padding = new Thickness(10, 8, 8, 6),
             Child = stack
         };
+    }
+
+    /// <summary>Имя карточки или блока: своё имя узла, иначе имя страницы.</summary>
+    private static string BlockTitle(Page page, Node host) =>
+        host.BlockName.Length > 0 ? host.BlockName : page.Name;
+
+    /// <summary>Ключ свёрнутой карточки: раздел, страница и сама карточка.</summary>
+    private static string FoldKey(Page page, string part) =>
+        $"{page.Section?.Id}/{page.Id}/{part}";
+
+    /// <summary>Свёрнута ли карточка; при непустом поиске по странице все карточки открыты.</summary>
+    private bool Folded(PageView view, string key) =>
+        _folded.Contains(key) && string.IsNullOrEmpty(view.Form.PageQuery);
+
+    /// <summary>Знак сворачивания в голове карточки; apply прячет или показывает её содержимое.</summary>
+    private Button FoldButton(string key, bool shut, Action<bool> apply)
+    {
+        Button button = new Button
+        {
+            Classes = { "tool" },
+            Margin = new Thickness(0, 0, 6, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        AutomationProperties.SetAutomationId(button, "fold_" + key);
+        ToolTip.SetTip(button, Lang.T("Свернуть или развернуть карточку. Правый щелчок по заголовку — для всех карточек страницы."));
+
+        // The state lives in the button, so a card opened by the search folds on the first press
+        // even though its key is still in _folded.
+        bool folded = shut;
+        void Set()
+        {
+            button.Content = new TextBlock { Text = folded ? "▸" : "▾" };
+            apply(folded);
+        }
+        button.Click += (_, _) =>
+        {
+            folded = !folded;
+            if (folded)
+                _folded.Add(key);
+            else
+                _folded.Remove(key);
+            Set();
+            CentreWords();
+        };
+        Set();
+        return button;
+    }
+
+    /// <summary>Меню заголовка карточки: свернуть или развернуть все карточки страницы.</summary>
+    private ContextMenu FoldMenu(PageView view)
+    {
+        MenuItem shut = new MenuItem { Header = Lang.T("Свернуть все карточки") };
+        shut.Click += (_, _) => FoldAll(view, true);
+        MenuItem open = new MenuItem { Header = Lang.T("Развернуть все карточки") };
+        open.Click += (_, _) => FoldAll(view, false);
+
+        ContextMenu menu = new ContextMenu();
+        menu.Items.Add(shut);
+        menu.Items.Add(open);
+        return menu;
+    }
+
+    /// <summary>Сворачивает или разворачивает все карточки страницы и перестраивает её вид.</summary>
+    private void FoldAll(PageView view, bool shut)
+    {
+        Page page = view.Page;
+        foreach ((Node host, List<Node> guests) in page.Cards())
+        {
+            // Keys are made the same way as in Build and Card; the page's only card gets a key as
+            // well, but Card never reads it.
+            string key = host.Fields.Count > 0 || guests.Count > 0
+                ? FoldKey(page, "card:" + host.Id)
+                : FoldKey(page, "block:" + BlockTitle(page, host));
+            if (shut)
+                _folded.Add(key);
+            else
+                _folded.Remove(key);
+        }
+        Outdated(view);
+    }
+
+    /// <summary>Открывает карточку, в которой стоит поле, чтобы предупреждение о нём было видно.</summary>
+    private void UnfoldFor(Page? page, Field field)
+    {
+        if (page == null)
+            return;
+        foreach ((Node host, List<Node> guests) in page.Cards())
+        {
+            if (!host.Fields.Contains(field) || !_folded.Remove(FoldKey(page, "card:" + host.Id)))
+                continue;
+            PageView? view = _views.Values.FirstOrDefault(known => known.Page == page);
+            if (view != null)
+                Outdated(view);
+        }
     }
 
     private Button RunButton(PageView view, Node node, bool inBlock)
@@ -527,6 +661,8 @@
         Field? tooFew = store.TooFew(node, field => _view?.Form.InSight(field) ?? true);
         if (tooFew != null)
         {
+            // The card holding the field is opened, so the warning points at something in sight.
+            UnfoldFor(node.Page, tooFew);
             SetStatus(Lang.F("«{0}»: отметьте не меньше {1}.", Form.NameOf(tooFew), tooFew.MinSelected));
             return;
         }
